Parameter inference for unattributed action parameters is too coarse. On POST, PUT and PATCH, a CancellationToken, HttpContext, HttpRequest, HttpResponse or ClaimsPrincipal counts as a complex type. If it comes first, it takes the body slot and pushes the real payload into "other". Several common scalars (sbyte, the unsigned integers, TimeSpan, Uri) are not treated as simple. On GET-style verbs, arrays and lists of simple values such as int[] ids land in "other" instead of the query. The inferred buckets should match how the framework actually binds these parameters. Explicit attributes, route handling and the source tags must stay as they are.

Classify sends every parameter that has no binding attribute, and is not already covered by the route template, to the default branch of its switch. That branch asks one question first: is the type simple? A simple type goes to the query. Anything else is treated as a complex payload. If the verb is exactly POST, PUT or PATCH and the body slot is still empty, it becomes the body. Otherwise it goes to OtherParameters. IsSimpleType decides "simple" by unwrapping nullability, accepting enums, and looking the display string or metadata name up in SimpleTypeNames.

That split has three visible gaps. The first is the most damaging. Types the framework hands to the action itself are not bound from the request at all, but the default branch treats them as complex. Take a POST handler declared as (CancellationToken ct, OrderDto dto). Today ct reaches the default branch, is not simple, the verb is POST and the body is empty, so ct becomes BodyParameter with source "inferred-default". Then dto arrives, finds the body taken, and goes to OtherParameters. The real payload gets reported as an "other" parameter while the cancellation token poses as the request body. The order of declaration decides the outcome, which is plainly wrong for an analysis that is meant to describe the wire contract.

The second gap is in SimpleTypeNames. It lists the signed integers, byte, bool, the floating types, decimal, Guid, the date and time types, char and string. It lacks sbyte, ushort, uint, ulong, TimeSpan and Uri, and all of these bind from a single route or query value just like int does. A GET handler with (uint limit) therefore reports limit under OtherParameters. On POST the same parameter could even claim the body.

The third gap is collections. A GET handler with (int[] ids) or (List<string> tags) is normally fed from repeated query keys. The current code sees a non-simple type and, on GET, sends it to OtherParameters. So a GET with (int[] ids, uint limit) gives two "other" parameters and an empty query list today, where the request really carries both in the query string.

I fix the first gap with a small ordinal set of framework-provided type names: CancellationToken, HttpContext, HttpRequest, HttpResponse and ClaimsPrincipal, each by full display name. An unattributed parameter of one of these types goes to OtherParameters whatever the verb, and the check runs before the simple-type test. None of these types is simple, so that ordering cannot change any existing query result. Its only job is to stop them reaching the body branch. I keep the source tag "inferred-default" rather than inventing a new tag. The Source string is part of the output callers consume, and a new value there could break whatever reads it. The parameter still lands in the bucket it would have reached on GET today.

The second gap needs only more entries in SimpleTypeNames. I add both the keyword and the full-name form for each, matching the comment that says both forms are listed: "sbyte"/"System.SByte", "ushort"/"System.UInt16", "uint"/"System.UInt32", "ulong"/"System.UInt64". TimeSpan and Uri have no keyword, so I add "System.TimeSpan" and "System.Uri" only. Because IsSimpleType also serves as the element test for collections, these additions carry over to uint[] and List<TimeSpan> as well.

For collections I recognise two shapes. One is a single-dimensional array whose element type is simple. The other is a generic type whose original definition is one of List<T>, IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T> or IReadOnlyCollection<T>, with a simple type argument. I match the original definition's display string, such as "System.Collections.Generic.List<T>", against a second ordinal set. I considered walking AllInterfaces to catch any IEnumerable<T> implementer. I reject that because string implements IEnumerable<char>, as do many DTOs that happen to be enumerable, so the walk would misclassify far more than it fixes. The element check goes through IsSimpleType, so List<int?> and Guid[] are accepted, and nested collections such as List<int[]> are not.

Collections get a deliberately narrow rule. They go to the query only when the verb is not POST, PUT or PATCH. On those three verbs they fall through to the existing body-or-other path, exactly as now. Request bodies commonly carry a bare JSON array, and moving them to the query on those verbs would be a guess with real downside. To make that readable I compute a local carriesBody from the same exact-case comparison the branch already uses. Both the collection test and the body test read it, so the verb rule lives in one expression. A null httpMethod, which the controller path can pass when a method has no verb attribute, still matches none of the three strings and behaves as a non-body verb, as before.

The unwrapping logic now serves three callers: IsSimpleType, the framework-type check and the collection check. So I lift it out of IsSimpleType into its own helper. It drops the nullable reference annotation, then peels Nullable<T> through its original definition, which is what IsSimpleType does today. IsSimpleType keeps its enum test and the two set lookups on the unwrapped type, so its results for every type it already accepted stay the same. The unwrap matters for the new checks too. The default display format would print an annotated HttpContext? with a trailing question mark, and CancellationToken? is a Nullable<CancellationToken>. Neither would match the set without it.

With the new code, the POST handler (CancellationToken ct, OrderDto dto) gives ct under OtherParameters and dto as BodyParameter, both tagged "inferred-default". The GET handler (int[] ids, uint limit) gives both parameters under QueryParameters. A PUT handler (int[] ids) still gives ids as the body, as it does today. A POST with (OrderDto dto, Filter f) is untouched: dto is the body and f is other.

Some edge cases are worth stating. Explicit attributes are untouched. A [FromBody] int[] still goes to the body, and [FromServices] still wins through GetExplicitSource before the default branch runs. The route-name skip also comes before the switch, so a parameter named like a template segment keeps its route entry. byte[] counts as a collection of a simple element and goes to the query on GET. That is acceptable for a GET, where there is no body to carry it anyway. Multidimensional arrays are excluded by the rank check.

I also need to keep the comments honest. The default-branch comment describes the old precedence and its example, so I rewrite it to cover framework types and the collection rule, with the new examples. The file's header comment says IsSimpleType and the HTTP method alone pick the inferred bucket, so it needs the same correction. The new sets get summaries that say how they are matched, in the same style as the one on SimpleTypeNames.

Tests should pin down the following. A leading CancellationToken on POST no longer takes the body. HttpContext? and CancellationToken? are recognised through the unwrap. uint, TimeSpan and Uri go to the query on GET. int[] and List<string> go to the query on GET but to the body on PUT when the body is empty. A collection of a complex element, such as List<OrderDto> on GET, still goes to other. An explicit [FromQuery] on a CancellationToken, however odd, still lands in the query with "explicit-attribute".

@@ -2,9 +2,11 @@
  * Sorts the parameters of one action method into the route, query, header, body and other buckets
  * of a ParameterBindingResult. Classify first records every route-template parameter, typed from
  * the method parameter of the same name compared case-insensitively. It then walks the method's
- * parameters: a binding attribute found by GetExplicitSource picks the bucket, and otherwise
- * IsSimpleType and the HTTP method pick an inferred one. ToParamNode builds each entry and tags it
- * as "explicit-attribute" or "inferred-default".
+ * parameters: a binding attribute found by GetExplicitSource picks the bucket, and otherwise an
+ * inferred one is picked: framework-provided types such as CancellationToken go to other, simple
+ * types go to the query, collections of simple types go to the query outside POST, PUT and PATCH,
+ * and the HTTP method decides the rest. ToParamNode builds each entry and tags it as
+ * "explicit-attribute" or "inferred-default".
  */
 using Microsoft.CodeAnalysis;
 using RoslynAstCli.Model;
@@ -36,6 +38,41 @@
         "System.DateTime", "System.DateTimeOffset",
         "System.DateOnly", "System.TimeOnly",
         "char", "System.Char",
+        "sbyte", "System.SByte",
+        "ushort", "System.UInt16",
+        "uint", "System.UInt32",
+        "ulong", "System.UInt64",
+        "System.TimeSpan",
+        "System.Uri",
+    };
+
+    /// <summary>
+    /// Types the framework supplies to the action itself rather than binding from the request. An
+    /// unattributed parameter of one of these types goes to other whatever the verb. Matched
+    /// ordinally against the display string of the type with nullability removed.
+    /// </summary>
+    private static readonly HashSet<string> FrameworkProvidedTypeNames = new(StringComparer.Ordinal)
+    {
+        "System.Threading.CancellationToken",
+        "Microsoft.AspNetCore.Http.HttpContext",
+        "Microsoft.AspNetCore.Http.HttpRequest",
+        "Microsoft.AspNetCore.Http.HttpResponse",
+        "System.Security.Claims.ClaimsPrincipal",
+    };
+
+    /// <summary>
+    /// Generic collection definitions that, with a simple type argument, bind from repeated query
+    /// values. Matched ordinally against the display string of the original definition; arrays are
+    /// recognised separately in IsSimpleCollection.
+    /// </summary>
+    private static readonly HashSet<string> SimpleCollectionDefinitions = new(StringComparer.Ordinal)
+    {
+        "System.Collections.Generic.List<T>",
+        "System.Collections.Generic.IList<T>",
+        "System.Collections.Generic.ICollection<T>",
+        "System.Collections.Generic.IEnumerable<T>",
+        "System.Collections.Generic.IReadOnlyList<T>",
+        "System.Collections.Generic.IReadOnlyCollection<T>",
     };
 
     public static ParameterBindingResult Classify(
@@ -105,16 +142,30 @@
                     result.OtherParameters.Add(ToParamNode(parameter, "explicit-attribute"));
                     break;
                 default:
-                    // For an unattributed parameter, a simple type goes to the query whatever the
-                    // verb. A complex type becomes the body only for the exact uppercase strings
-                    // POST, PUT or PATCH, and only if the body is still empty; any later complex
-                    // ones go to other. Example: POST with (int page, OrderDto dto, Filter f)
-                    // gives page as query, dto as body and f as other.
-                    if (IsSimpleType(parameter.Type))
+                    // For an unattributed parameter, a type the framework supplies itself, such as
+                    // CancellationToken or HttpContext, goes to other whatever the verb, so it never
+                    // takes the body slot from a real payload. A simple type goes to the query
+                    // whatever the verb. A complex type becomes the body only for the exact
+                    // uppercase strings POST, PUT or PATCH, and only if the body is still empty; any
+                    // later complex ones go to other. A collection of simple types, such as int[] or
+                    // List<string>, counts as complex on those three verbs and goes to the query on
+                    // any other verb. Example: POST with (CancellationToken ct, OrderDto dto,
+                    // Filter f) gives ct as other, dto as body and f as other; GET with
+                    // (int[] ids, uint limit) gives both as query.
+                    var carriesBody = httpMethod is "POST" or "PUT" or "PATCH";
+                    if (IsFrameworkProvidedType(parameter.Type))
+                    {
+                        result.OtherParameters.Add(ToParamNode(parameter, "inferred-default"));
+                    }
+                    else if (IsSimpleType(parameter.Type))
                     {
                         result.QueryParameters.Add(ToParamNode(parameter, "inferred-default"));
                     }
-                    else if (httpMethod is "POST" or "PUT" or "PATCH")
+                    else if (!carriesBody && IsSimpleCollection(parameter.Type))
+                    {
+                        result.QueryParameters.Add(ToParamNode(parameter, "inferred-default"));
+                    }
+                    else if (carriesBody)
                     {
                         if (result.BodyParameter is null)
                         {
@@ -175,7 +226,47 @@
         return null;
     }
 
+    private static bool IsFrameworkProvidedType(ITypeSymbol type)
+    {
+        return FrameworkProvidedTypeNames.Contains(UnwrapNullable(type).ToDisplayString());
+    }
+
+    /// <summary>
+    /// True for a single-dimensional array or a listed generic collection whose element type is
+    /// simple, such as int[], Guid?[] or List&lt;string&gt;. Nested collections are not accepted.
+    /// </summary>
+    private static bool IsSimpleCollection(ITypeSymbol type)
+    {
+        var unwrapped = UnwrapNullable(type);
+        if (unwrapped is IArrayTypeSymbol array)
+        {
+            return array.Rank == 1 && IsSimpleType(array.ElementType);
+        }
+
+        if (unwrapped is INamedTypeSymbol named && named.IsGenericType && named.TypeArguments.Length == 1)
+        {
+            return SimpleCollectionDefinitions.Contains(named.OriginalDefinition.ToDisplayString())
+                && IsSimpleType(named.TypeArguments[0]);
+        }
+
+        return false;
+    }
+
     private static bool IsSimpleType(ITypeSymbol type)
+    {
+        var unwrapped = UnwrapNullable(type);
+
+        if (unwrapped.TypeKind == TypeKind.Enum)
+        {
+            return true;
+        }
+
+        // Example: Guid? unwraps to Guid, whose display string "System.Guid" is in the set.
+        var displayName = unwrapped.ToDisplayString();
+        return SimpleTypeNames.Contains(displayName) || SimpleTypeNames.Contains(unwrapped.MetadataName);
+    }
+
+    private static ITypeSymbol UnwrapNullable(ITypeSymbol type)
     {
         // Nullable value types such as int? are unwrapped, and nullable reference annotations such
         // as string? dropped, so that they classify like their underlying type.
@@ -187,14 +278,7 @@
             unwrapped = named.TypeArguments[0];
         }
 
-        if (unwrapped.TypeKind == TypeKind.Enum)
-        {
-            return true;
-        }
-
-        // Example: Guid? unwraps to Guid, whose display string "System.Guid" is in the set.
-        var displayName = unwrapped.ToDisplayString();
-        return SimpleTypeNames.Contains(displayName) || SimpleTypeNames.Contains(unwrapped.MetadataName);
+        return unwrapped;
     }
 
     /// <summary>
